Slide and page images that already sit in the output folder are reused only because a file with the expected name exists. If a presentation or PDF is edited and converted again, the old images are shown instead of the new content. If a write is cut short by cancellation, an error or a crash, a truncated image stays under the final name and is reused forever. Reuse should happen only when the image is complete and was made from the current version of the source. The Word-to-PDF output should also never be left half-written.

Today the PowerPoint path decides reuse with a bare File.Exists on names like Deck_Slide3.png. The PDF path does the same through _systemIOService.FileExists on names like Practices_page_1.jpg. Neither check looks at the source file at all. So if Deck.pptx is saved again with a changed third slide, the next conversion finds Deck_Slide3.png, reports progress for it and returns the stale path. The slide is never rendered again unless someone clears the folder by hand.

The second weakness is in how the images are written. The PowerPoint loop opens the final path with FileMode.Create and copies the rendered stream straight into it. The PDF loop does the same through FileStreamOperation with FileMode.Create. A failed or interrupted copy therefore leaves a partial file under the final name. The existence check treats that file as a finished render on every later run. For the PDF path this is worse, because the per-page catch counts the page as failed, but the truncated file stays where the next run will reuse it. ConvertDOCToPDF has the same write pattern for Report.pdf. It does not reuse its output, but a consumer of that PDF could still pick up a half-saved document.

I need a way to tell that a cached image belongs to the current source. Comparing the image's own write time with the source's is the obvious idea, but it breaks when an older copy of a deck is dropped back into place. Copying usually keeps the older modification time, so the cache would look newer and still be reused. I prefer to stamp each finished image with the source's last write time, taken once per conversion. Reuse then requires exact equality. Any change to the source time, forward or backward, invalidates the image.

Hashing the source would be more robust, but it means reading the whole file and storing the hash somewhere. That would add a new stored format next to the images. The timestamp needs no extra files.

A cached image also has to have a non-zero length. The check reads a FileInfo and treats an IOException or an UnauthorizedAccessException as "not current", so a file that cannot be inspected is rendered again rather than failing the slide.

For writing, every image goes first to a temporary sibling named after the final file plus a GUID and a .tmp suffix. Once it is fully written and closed, it gets the source stamp and is moved over the final name with File.Move and overwrite set to true. The temporary file sits in the same folder, so the move is a rename on the same volume. The final name only ever holds a complete image. If the copy or the move throws, the temporary file is deleted on a best-effort basis and the exception carries on. In the PowerPoint loop it still aborts the conversion as before. In the PDF loop it reaches the per-page catch and is counted as a failed page, just as a failed write is today. Stamping the temporary file before the move is safe, because a move keeps the file's times.

The PDF path keeps using FileStreamOperation for the write so that its error wrapping stays the same. Only the target becomes the temporary path, followed by the commit step. The PowerPoint path already uses FileStream directly, so a small helper that copies a stream to a temporary file and commits it fits there. Word output also goes through FileStreamOperation to a temporary path. It is then moved over Report.pdf without any stamp, because nothing reuses that PDF and its visible modification time should not change. A failure in that move is logged and raised with the same write-access message that a failed save already produces.

The source stamp is read where the source is known to be open. On the PowerPoint side it is read right after the presentation has been opened on the STA thread. On the PDF side it is read inside the FileStreamOperation callback, after the page count check, so any failure to read it still goes through the existing outcome handling for the PDF read.

Take Deck.pptx last written at 10:00 UTC, with a Deck_Slide3.png left from a run at 09:00. Today the file exists, so it is reused and the old slide is shown. With the new check, the PNG's last write time is 09:00 while the stamp is 10:00. The PNG is rendered again, written to a .tmp sibling, stamped 10:00 and moved into place. A second run right after finds 10:00 on both sides and reuses it.

Now take Practices.pdf where writing page 4 fails halfway. Today a truncated Practices_page_4.jpg stays behind, and the next run's FileExists call returns true, so the broken image is returned. With the new write, only the temporary file held the partial data, and it is deleted, so Practices_page_4.jpg never appears. Even a zero-length file left at that name by some other cause now fails the Length > 0 test and is rendered again.

There are a few edge cases. Images written by earlier versions of this code carry their render time rather than the source time, so they are rendered once more and then stamped. That is a one-off cost, not a wrong result. If the cache folder is on a file system with coarse time resolution, the stamp may be rounded on write and never match. The result is re-rendering every time, which is slow but never stale. If the process is killed between the copy and the move, a .tmp file can be left over. It never matches the slide or page naming, so no later run reuses it, and it is not in the returned lists. A source modified during a conversion leaves images stamped with the older time, so the next run corrects them.

Nothing changes in what a conversion returns. The PowerPoint list still holds one path per slide in order, with the path added before the reuse check. The PDF list still skips failed pages and the warning text is unchanged. DOC conversion still returns the single PDF path. Callers that convert into an empty folder, such as the PDF slide tests that build the converter directly and call ConvertPDFToImages with CancellationToken.None, get the same files as before. The only difference is that those files now carry the source's write time.

Comments need mending where they describe the old behaviour. The header sentence about reusing existing images, the reuse comments in both loops and the note that Report.pdf is overwritten through FileMode.Create all describe it.

Tests should pin down several things. After a fresh PDF conversion, every page image should have the PDF's last write time and no .tmp files should remain. Touching the PDF's last write time and converting again should rewrite the images. A zero-length file placed at Practices_page_1.jpg should be replaced rather than returned as is. A second conversion with an unchanged source should leave the images' times untouched, showing that they were reused.

@@ -6,8 +6,10 @@
  * runs on a dedicated STA thread through RunOnStaThreadAsync, while the other conversions run
  * through Task.Run. File access goes through the injected ISystemIOService or
  * FileOpenErrors.OpenForReading, and open failures become readable messages through
- * FileOpenErrors.CouldNotOpenMessage. Slide and page images that already exist in the target
- * folder are reused instead of rendered again.
+ * FileOpenErrors.CouldNotOpenMessage. Slide and page images (and the Word PDF) are written under a
+ * temporary name and moved into place only once complete. Slide and page images are stamped with
+ * the source file's last write time, and an existing image is reused instead of rendered again
+ * only when it is non-empty and its stamp still matches the source.
  */
 using MiteZo.Helpers;
 using MiteZo.Model;
@@ -182,6 +184,10 @@
                         int totalSlides = presentation.Slides.Count;
                         string displayFileName = _systemIOService.ExtractFilename(pptFilePath);
                         string fileNameNoExt = _systemIOService.ExtractFilenameWithoutExtension(pptFilePath);
+                        // Every slide image written below carries this stamp as its last write
+                        // time, so a later run can tell whether it was made from this version of
+                        // the presentation.
+                        DateTime sourceStampUtc = File.GetLastWriteTimeUtc(pptFilePath);
 
                         for (int i = 0; i < totalSlides; i++)
                         {
@@ -196,9 +202,11 @@
                             // rendered images both appear in the result, in slide order.
                             generatedFiles.Add(outputFile);
 
-                            // An existing file is treated as an earlier render and reused;
-                            // progress is still reported so the counter moves past the slide.
-                            if (File.Exists(outputFile))
+                            // An existing, non-empty file stamped with the current source time is
+                            // treated as an earlier render of this version and reused; progress is
+                            // still reported so the counter moves past the slide. Stale or empty
+                            // files are rendered again and replaced.
+                            if (IsCachedOutputCurrent(outputFile, sourceStampUtc))
                             {
                                 progress?.Report(new ConversionProgress
                                 {
@@ -211,13 +219,12 @@
                                 continue;
                             }
 
-                            // The slide image is copied as a stream into a new file, overwriting
-                            // any file of that name; FileShare.None keeps other readers out until
-                            // the copy is done.
+                            // The slide image is copied into a temporary sibling first and only
+                            // moved over any file of that name once complete, so an interrupted
+                            // write never leaves a truncated PNG under the final name.
                             using (System.IO.Stream imageStream = presentation.Slides[i].ConvertToImage(Syncfusion.Presentation.ExportImageFormat.Png))
-                            using (FileStream imgFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                imageStream.CopyTo(imgFileStream);
+                            {
+                                WriteOutputAtomically(imageStream, outputFile, sourceStampUtc);
                             }
 
                             progress?.Report(new ConversionProgress
@@ -248,7 +255,7 @@
                 var fileNameNoExt = _systemIOService.ExtractFilenameWithoutExtension(wordFilePath);
                 var fileNameOnly = _systemIOService.ExtractFilename(wordFilePath);
                 // Report.docx becomes Report.pdf in destinationFolder; an existing file of that
-                // name is overwritten because FileMode.Create is used below.
+                // name is replaced once the new PDF has been saved completely.
                 var outputFile = _systemIOService.CombinePaths(destinationFolder, fileNameNoExt + ".pdf");
 
                 // Word conversion has no per-page progress, so a single one-of-one step is
@@ -279,7 +286,10 @@
                         using (DocIORenderer renderer = new DocIORenderer())
                         using (Syncfusion.Pdf.PdfDocument pdfDocument = renderer.ConvertToPDF(wordDocument))
                         {
-                            var outputStreamOutcome = await _systemIOService.FileStreamOperation(outputFile, FileMode.Create, FileAccess.Write, async (outputStream) =>
+                            // The PDF is saved to a temporary sibling so a failed save never
+                            // leaves a half-written Report.pdf behind.
+                            var temporaryOutputFile = GetTemporaryOutputPath(outputFile);
+                            var outputStreamOutcome = await _systemIOService.FileStreamOperation(temporaryOutputFile, FileMode.Create, FileAccess.Write, async (outputStream) =>
                             {
                                 // Saving and flushing both happen inside the write callback, while
                                 // the output stream is still open.
@@ -291,8 +301,22 @@
                             // logged and rethrown with a message pointing at write access.
                             if (!outputStreamOutcome.Success)
                             {
+                                DeleteTemporaryOutput(temporaryOutputFile);
                                 if (outputStreamOutcome.IsCancelled) throw new OperationCanceledException();
                                 _logger.LogError("Failed to save converted PDF for {File}: {Error}", _systemIOService.ExtractFilename(wordFilePath), outputStreamOutcome.ErrorMessage);
+                                throw new InvalidOperationException("Unable to save converted file from " + _systemIOService.ExtractFilename(wordFilePath) + ". Please check that the application has write access.");
+                            }
+
+                            // Only a completely saved PDF is moved over the final name; the Word
+                            // PDF is not reused, so its write time is left as it is.
+                            try
+                            {
+                                CommitTemporaryOutput(temporaryOutputFile, outputFile, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                DeleteTemporaryOutput(temporaryOutputFile);
+                                _logger.LogError(ex, "Failed to move converted PDF into place for {File}", _systemIOService.ExtractFilename(wordFilePath));
                                 throw new InvalidOperationException("Unable to save converted file from " + _systemIOService.ExtractFilename(wordFilePath) + ". Please check that the application has write access.");
                             }
                         }
@@ -370,6 +394,11 @@
                             throw new InvalidOperationException($"{fileNameOnly} could not be opened. It may be corrupted or in an unsupported format.");
                         }
 
+                        // Every page image written below carries this stamp as its last write
+                        // time, so a later run can tell whether it was made from this version of
+                        // the PDF.
+                        DateTime sourceStampUtc = File.GetLastWriteTimeUtc(pdfFilePath);
+
                         for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
                         {
                             // Checked before every page, including pages whose image is reused
@@ -392,23 +421,28 @@
                             string outputFile = _systemIOService.CombinePaths(outputFolder,
                                 $"{_systemIOService.ExtractFilenameWithoutExtension(pdfFilePath)}_page_{humanPageIndex}.jpg");
 
-                            // Reuse a page image that already exists in the cache.
+                            // Reuse a page image that already exists in the cache and still
+                            // matches the current version of the PDF.
                             try
                             {
                                 // A page is reused only when the existence check itself succeeds
-                                // and reports true; a failed check falls through to a fresh
+                                // and reports true, and the image is non-empty and carries the
+                                // current source stamp; anything else falls through to a fresh
                                 // conversion.
                                 var outputPageExistsOutcome = await _systemIOService.FileExists(outputFile);
-                                if (outputPageExistsOutcome.Success && outputPageExistsOutcome.Data)
+                                if (outputPageExistsOutcome.Success && outputPageExistsOutcome.Data && IsCachedOutputCurrent(outputFile, sourceStampUtc))
                                 {
                                     generatedFiles.Add(outputFile);
                                     continue;
                                 }
 
-                                // If image doesn't exist, lets convert.
+                                // If no current image exists, lets convert.
                                 using System.IO.Stream imageStream = imgConverter.Convert(pageIndex, false, false);
 
-                                ResultWrapper<bool> fileOutputStreamOutcome = await _systemIOService.FileStreamOperation(outputFile, FileMode.Create, FileAccess.Write, async (fileOutput) =>
+                                // The page is written to a temporary sibling first so a failed
+                                // write never leaves a truncated JPEG under the final name.
+                                string temporaryOutputFile = GetTemporaryOutputPath(outputFile);
+                                ResultWrapper<bool> fileOutputStreamOutcome = await _systemIOService.FileStreamOperation(temporaryOutputFile, FileMode.Create, FileAccess.Write, async (fileOutput) =>
                                 {
                                     // Rewinds the rendered stream, whose position may sit at its
                                     // end, so the copy starts at the first byte.
@@ -421,7 +455,20 @@
                                     // Turning a failed write into an exception sends it to the
                                     // per-page catch below, where it is logged and counted like a
                                     // render failure.
+                                    DeleteTemporaryOutput(temporaryOutputFile);
                                     throw new IOException(fileOutputStreamOutcome.ErrorMessage);
+                                }
+
+                                // A failed move is also counted as a failed page, and the
+                                // temporary file is cleaned up.
+                                try
+                                {
+                                    CommitTemporaryOutput(temporaryOutputFile, outputFile, sourceStampUtc);
+                                }
+                                catch (Exception)
+                                {
+                                    DeleteTemporaryOutput(temporaryOutputFile);
+                                    throw;
                                 }
 
                                 generatedFiles.Add(outputFile);
@@ -688,6 +735,93 @@
         }
 
 
+        // ============================================================
+        // OUTPUT CACHE HELPERS
+        // ============================================================
+        // Rendered slide and page images are stamped with the source file's last write time and
+        // reused only while that stamp still matches. Outputs are written to a temporary sibling
+        // first and moved into place afterwards, so an interrupted write never leaves a truncated
+        // file under the final name.
+
+        /// <summary>
+        /// True when outputFile exists, is not empty and carries exactly the given source stamp as
+        /// its last write time. A file that cannot be inspected counts as not current.
+        /// </summary>
+        private static bool IsCachedOutputCurrent(string outputFile, DateTime sourceStampUtc)
+        {
+            try
+            {
+                var info = new FileInfo(outputFile);
+                return info.Exists && info.Length > 0 && info.LastWriteTimeUtc == sourceStampUtc;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A unique sibling of outputFile in the same folder, so the final move is a rename on the
+        /// same volume and never matches the slide or page naming.
+        /// </summary>
+        private static string GetTemporaryOutputPath(string outputFile)
+        {
+            return outputFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Optionally stamps a fully written temporary file with the source time, then moves it
+        /// over the final name, replacing whatever was there.
+        /// </summary>
+        private static void CommitTemporaryOutput(string temporaryFile, string outputFile, DateTime? sourceStampUtc)
+        {
+            if (sourceStampUtc.HasValue)
+            {
+                File.SetLastWriteTimeUtc(temporaryFile, sourceStampUtc.Value);
+            }
+            File.Move(temporaryFile, outputFile, true);
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary output; a leftover file is harmless because it is
+        /// never reused or returned.
+        /// </summary>
+        private static void DeleteTemporaryOutput(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile)) File.Delete(temporaryFile);
+            }
+            catch (IOException) { /* best effort */ }
+            catch (UnauthorizedAccessException) { /* best effort */ }
+        }
+
+        /// <summary>
+        /// Copies source into a temporary sibling of outputFile, then stamps it and moves it into
+        /// place; on any failure the temporary file is removed and the exception rethrown.
+        /// </summary>
+        private static void WriteOutputAtomically(Stream source, string outputFile, DateTime sourceStampUtc)
+        {
+            string temporaryFile = GetTemporaryOutputPath(outputFile);
+            try
+            {
+                using (FileStream temporaryStream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    source.CopyTo(temporaryStream);
+                }
+                CommitTemporaryOutput(temporaryFile, outputFile, sourceStampUtc);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryOutput(temporaryFile);
+                throw;
+            }
+        }
+
         private string CleanPresenterNotes(string? rawNotes)
         {
             // Null, empty or whitespace-only notes all become an empty string.
